The helper tests start only one coroutine and end it with StopAll, so nothing checks that CoroutineHelper tracks several coroutines, or that one which finishes on its own leaves the count and is not marked killed. That bookkeeping should be covered before anyone relies on it.

The only helper test starts a single `Steps("h", 10)` through `CoroutineHelper`. It pauses and resumes it, then ends it with `StopAll`, checking `killed`, `done`, the finish callback and `count` going from 1 to 0. Two paths stay unchecked. The first is a helper holding more than one coroutine. The second is a coroutine that runs to its end by itself while the helper still owns it. A helper that only shrinks `count` inside `StopAll`, or that marks anything ending under it as killed, would pass today's test.

I want a second test rather than more assertions in the existing one. The existing test is about pausing, and mixing in a second coroutine would change which Updates log what in its pause and resume checks. The new test starts two coroutines through one helper. `Steps("a", 1)` ends on its own. `Steps("b", 5)` is still running when `StopAll` is called. Each gets its own finish counter, so the two callbacks can't be confused. I also extend the header comment, which currently says the helper is checked for pausing, resuming and stopping.

The timing follows from what the other tests already establish. Steps log one entry per Update, as `Steps("s", 3)` shows with s1 to s3 over three Updates. A body with a single `yield return null` is done after three Updates, as `Body` shows. So after `Update(3)` the log should read a1, b1, b2, b3, in start order, the same order in which parallel branches log x1 before y1. At that point the short coroutine should be done and not killed, its callback should have run once, and `count` should have gone from 2 to 1. After `StopAll` and one more Update, the log should still read a1, b1, b2, b3, the long coroutine should be killed, its callback should have run once, and `count` should be 0.

Some of this is an inference about the helper's internals. I assume it counts a coroutine as soon as it starts it, and that it drops a coroutine through the finish path whether the coroutine ends normally or is stopped. The existing `StopAll` assertions make that probable, but the new test is exactly what pins it down.

@@ -3,7 +3,8 @@
  * yielded value decides what a coroutine waits on. A null yield pauses until a later Update, an
  * IEnumerator runs nested, a LinkedList of enumerators runs them side by side, and a Coroutine is
  * waited on until it finishes. A shared log records the order of side effects. CoroutineHelper is
- * checked for pausing, resuming and stopping the coroutines it starts.
+ * checked for pausing, resuming and stopping the coroutines it starts, and for keeping count of
+ * them until each one either finishes on its own or is stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -142,5 +143,33 @@
             Assert.Equal(1, finished);
             Assert.Equal(0, helper.count);
         }
+
+        [Fact]
+        public void HelperCountsEachCoroutineUntilItEnds()
+        {
+            var helper = new CoroutineHelper(m_manager);
+            int finishedShort = 0;
+            int finishedLong = 0;
+            Coroutine shortRun = helper.StartCoroutine(Steps("a", 1), () => finishedShort++);
+            Coroutine longRun = helper.StartCoroutine(Steps("b", 5), () => finishedLong++);
+            Assert.Equal(2, helper.count);
+
+            // Three Updates let the one-step coroutine end on its own while the other keeps
+            // logging. Ending normally runs its callback, leaves it not killed and drops the count.
+            Update(3);
+            Assert.Equal(new[] { "a1", "b1", "b2", "b3" }, m_log);
+            Assert.True(shortRun.done);
+            Assert.False(shortRun.killed);
+            Assert.Equal(1, finishedShort);
+            Assert.Equal(1, helper.count);
+
+            // StopAll then only has the remaining coroutine left to kill.
+            helper.StopAll();
+            Update(1);
+            Assert.Equal(new[] { "a1", "b1", "b2", "b3" }, m_log);
+            Assert.True(longRun.killed);
+            Assert.Equal(1, finishedLong);
+            Assert.Equal(0, helper.count);
+        }
     }
 }
